Pages can only be appended to a navigation map. Code that receives a map already filled by someone else cannot put an extra page between two existing ones; it has to rebuild the whole map in the right order. We want to be able to place a new page directly before an existing page, identified by that page's key, in the same forms in which pages can be added today. Every page's index and key lookup must be correct afterwards, so pages behind the new one move up by one. An unknown existing key or a duplicate new key must fail and leave the map unchanged. Plain adding must behave exactly as it does now.

The map offers one way to grow. `AddItem(NavigationItem item)` checks the key, calls `_items.Add(item)`, gives the item the index `_items.Count - 1` and stores the same number in `_keys`. The typed forms build a `NavigationItem` and hand it to that method. So the order of the pages is always the order of the calls, and a page that arrives late can only land at the end.

That matters because the map is not private to whoever fills it. The wizard container fills one with calls such as `pagesMap.AddItem(type, type.FullName)` and exposes it through a public `PagesMap` property. Code that gets the map from there and wants one more page before the last one has no means to say so, short of building a second map in the full order.

Take three pages with the keys "start", "options" and "finish", which sit at 0, 1 and 2. Under the present lines, adding "proxy" puts it at 3, behind "finish", and a wizard would reach it only after its last page. With the new operation, asking for "proxy" before "finish" gives "start" 0, "options" 1, "proxy" 2 and "finish" 3, and the entry for "finish" in `_keys` changes from 2 to 3.

The reason this needs care is that a position is held in three places: the list order, the item's own index set through `SetIndex`, and the value in `_keys`. Appending never disturbs existing positions, and the comment on `_keys` leans on exactly that when it says the stored positions stay valid because nothing removes items. An insertion breaks that argument, so the numbers behind the insertion point must be written again and the comment has to say so.

I put the work into one private method, `InsertAt`, that takes a list position and an item. It keeps the duplicate check, inserts into the list, then walks from the insertion point to the end and writes both the item's index and the dictionary value. `AddItem` becomes a call with `_items.Count` as the position. In that case the loop runs once, for the new item only, and writes the same number as today, so adding the third page still yields index 2. Having one routine do both jobs means there is no second place where the list and the dictionary could drift apart.

I considered a public insert by numeric index and decided against it. Indexes are the very thing that moves when a page is inserted, so a caller who places two pages by number has to correct the second number for the first insertion. Keys do not move. A key also reads better in calling code: "before finish" says what is meant, whereas 2 does not. I also considered a matching "after" operation, but "before" together with `AddItem` already reaches every position: to follow a page, insert before its successor, or append if it is the last. One operation is enough until someone needs the other.

The typed forms are worth mirroring. Callers today can pass a control type and key, the same with a skip flag, or the same with constructor arguments, and each returns the created item. If insertion accepted only a finished `NavigationItem`, inserting would be clumsier than adding for no reason. Each new form does what its counterpart does, with the existing key as first parameter, and returns the new item. The parameter counts and types keep the overloads distinct: the skip form ends in a `bool` and the constructor form in an `object[]`.

Failures have to leave the map untouched. In `InsertItemBefore` the existing key is looked up through `_keys[existingKey]` before anything else happens, so an unknown key raises `KeyNotFoundException` with the list and dictionary as they were. A new key that is already present hits the same check as in `AddItem` and throws the same exception with the same text, again before the list is modified. If both are wrong at once, the unknown existing key is reported first, which seems fine since it is the anchor of the request.

An insertion into a running wizard is the most interesting case. The container asks for the next page with `_pagesMap.GetNextVisibleItem(_curItem.Index, true)`, reading the index from the current item each time. If the current page is "finish" at 2 and "proxy" goes in before it, the current item has to report 3; with a stale 2, a forward search would probably start at 3 and find "finish" again. Because `InsertAt` calls `SetIndex` on every moved item, the current item carries the right number at the next click. A caller that has copied an index into its own variable gets no such help, so I note on `GetItem` that an index moves when a page is inserted before it, and point to the key instead.

One thing outside this class needs a check: `SetIndex` is now called more than once on the same item. It is probably a plain assignment, but if it refuses a second call the insertion would fail halfway through. I also rely on an item keeping its key once it is in the map, since the loop writes `_keys` under the item's `ItemKey`. The existing scheme depends on that as well, because the key is stored once at the time of adding.

The cost of rewriting positions grows with the number of pages behind the insertion point. For a wizard that is a handful of entries, so I prefer the simple loop to anything cleverer such as computing positions by searching the list on demand, which would also change how indexes are kept on the items.

Tests should pin down the order and numbers after inserting before the first, a middle and the last page, checking for every page that its own index and the lookup by key agree with its place in the list. They should cover an insertion followed by an append, since that exercises both uses of `InsertAt` together. Two more should assert that an unknown existing key and a duplicate new key each throw and leave the count and all indexes as before. The skip form deserves a check that the returned item has its flag set, and a plain sequence of additions should still number its pages 0, 1, 2.

@@ -16,7 +16,8 @@
 		private List<NavigationItem> _items;
 		/// <summary>
 		/// Maps each item's key to its position in _items. Both collections must grow together.
-		/// Nothing here removes items, so the stored positions stay valid.
+		/// An insertion moves the items behind it, so InsertAt writes their positions again.
+		/// Nothing here removes items, so no other change can make a stored position wrong.
 		/// </summary>
 		private Dictionary<object, int> _keys;
 
@@ -48,6 +49,24 @@
 		/// Adds a new item to the navigation map.
 		/// </summary>
 		public void AddItem(NavigationItem item)
+		{
+			this.InsertAt(_items.Count, item);
+		}
+
+		/// <summary>
+		/// Inserts a new item directly before the item with the specified existing key.
+		/// The existing item and all items behind it move up by one index.
+		/// </summary>
+		public void InsertItemBefore(object existingKey, NavigationItem item)
+		{
+			// An unknown existing key throws KeyNotFoundException before the map is touched.
+			this.InsertAt(_keys[existingKey], item);
+		}
+
+		/// <summary>
+		/// Puts a new item at the specified position and updates the positions from there on.
+		/// </summary>
+		private void InsertAt(int index, NavigationItem item)
 		{
 			// A duplicate key throws before anything is added, so the list and the dictionary stay
 			// in step. A null key throws from the dictionary.
@@ -56,12 +75,15 @@
 				throw new Exception(string.Format("Navigation item with the specified key '{0}' already exists!", item.ItemKey));
 			}
 			
-			_items.Add(item);
-			// The index is the item's position in the list; for example, the third item added gets
-			// 2.
-			item.SetIndex(_items.Count - 1);
-
-			_keys.Add(item.ItemKey, _items.Count - 1);
+			_items.Insert(index, item);
+
+			// The index is the item's position in the list; for example, the third item gets 2.
+			// When the item goes to the end, only its own position is written.
+			for (int i = index; i < _items.Count; i++)
+			{
+				_items[i].SetIndex(i);
+				_keys[_items[i].ItemKey] = i;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +93,16 @@
 		{
             NavigationItem info = new NavigationItem(controlType, itemKey, null);
 			this.AddItem(info);
+			return info;
+		}
+
+		/// <summary>
+		/// Inserts a new item directly before the item with the specified existing key.
+		/// </summary>
+		public NavigationItem InsertItemBefore(object existingKey, Type controlType, object itemKey)
+		{
+			NavigationItem info = new NavigationItem(controlType, itemKey, null);
+			this.InsertItemBefore(existingKey, info);
 			return info;
 		}
 
@@ -86,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// Inserts a new item directly before the item with the specified existing key.
+		/// </summary>
+		public NavigationItem InsertItemBefore(object existingKey, Type controlType, object itemKey, bool skip)
+		{
+			NavigationItem info = new NavigationItem(controlType, itemKey, null);
+			info.Skip = skip;
+			this.InsertItemBefore(existingKey, info);
+			return info;
+		}
+
+		/// <summary>
 		/// Adds a new item to the navigation map.
 		/// </summary>
 		public NavigationItem AddItem(Type controlType, object itemKey, object[] constructorArgs)
@@ -96,7 +139,19 @@
 		}
 
 		/// <summary>
+		/// Inserts a new item directly before the item with the specified existing key.
+		/// </summary>
+		public NavigationItem InsertItemBefore(object existingKey, Type controlType, object itemKey, object[] constructorArgs)
+		{
+			NavigationItem info = new NavigationItem(controlType, itemKey, constructorArgs);
+			this.InsertItemBefore(existingKey, info);
+			return info;
+		}
+
+		/// <summary>
 		/// Retrieves a panel information object at the specified index.
+		/// The index of an item moves up by one when another item is inserted before it, so use
+		/// GetItemByKey to find the same item again later.
 		/// </summary>
 		public NavigationItem GetItem(int index)
 		{
